An object loses its last logical support and is retracted on the spot, even when the engine is about to give it a new support in the same step. The object then leaves working memory only to be asserted again, with all the matching work that follows. Let engine code postpone these retractions over a stretch of work, nested if need be, and afterwards retract only the objects that still have no support. It should also be possible to ask whether an object is merely waiting. Code that does not ask for postponement must behave as it does today.

RemoveLogicalLink decides an object's fate at the moment one link goes. It looks up the support list, takes the partial out, and if the list is then empty it calls InternalRetract straight away. The decision is right for a single removal. It is premature when that removal is the first half of a replacement, because the second half has not had its chance to run.

Take an object A supported only by P1, where P2 is about to support it too. Under the present lines, removing P1 from A gives a successful Remove, then IsEmpty is true, then InternalRetract(A) runs. The engine calls DeleteLogical when an object goes, so A is probably out of the map by the time P2 asks for it. The engine then has to treat A as new. The net change to the set of facts is nil, yet A has left and come back.

The opposite order, adding P2 before removing P1, already works, since the list never becomes empty. I could tell callers to rely on that, but the order in which partials come and go follows from matching, and a caller probably cannot choose it. The manager is the place that knows when the last support disappears, so the postponement belongs here.

What I want is a hold. HoldRetractions opens it and ReleaseRetractions closes it. While it is open, RemoveLogicalLink still unlinks the partial at once, so the support lists stay truthful, and only the call to InternalRetract is put off. The object is noted in unsupported instead. When the last hold closes, each noted object is looked at again and retracted only if its list is still empty.

With that in place the same example runs differently. The hold count is 1, P1 is removed, A's list is empty and A is noted. The engine's IsLogical call still finds A, because A is still a key in the map, and AddLogicalLink then gives it P2. On release the count falls to 0, A's list holds P2, HasNoSupport(A) is false, and A never leaves. If P2 never arrives, the list is still empty on release and InternalRetract(A) runs exactly once.

I considered striking an object off the waiting collection whenever it regains support. That would mean touching every path that can change its entry: a new link, a stated assertion, a deletion, a fresh logical assertion. Checking the map again at release covers them all in one place. A deleted object has no entry, and a stated one has the shared marker; IsStatedLinks is already the test RemoveLogicalLink applies before it touches a list, so HasNoSupport reuses it and answers false for both.

An object can lose its last support twice under one hold, by regaining one in between. If I simply appended to a list it would be there twice, and I would depend on the first retraction having cleared the map entry before the second look. An OrderedDictionary avoids that. Setting the same key again keeps one entry in its first position, and its keys come back in the order in which the objects were first noted, so release is predictable. Its key comparison is the ordinary hash and Equals one.

Order matters for a partial that supports several objects. RemoveAllLogicals walks the cells of its list and calls RemoveLogicalLink for each. If those cells are A then B and neither has another support, today A is retracted and then B, inside the loop. Under a hold both are noted in that order, the loop ends, and release retracts A and then B. If a later partial picks up A alone, only B goes.

Retraction can have consequences of its own, since taking one object out may invalidate partials that support others. On release I therefore detach the collection and bring the count to 0 before the loop starts. Any knock-on loss is retracted immediately, as happens now, and a hold opened from within gets a collection of its own instead of altering the one being walked. Because every candidate is checked just before its turn, one that disappears in the meantime is skipped.

Holds need to nest, because a caller that opens one may call into something that opens another. A counter does this: only the release that reaches 0 retracts anything. A release without a matching hold is a programming error, and letting the counter go negative would make the next hold silently ineffective, so it throws InvalidOperationException. Callers should pair the two with a finally block, since a hold left open postpones every later retraction.

ResetMemory has to take part as well. It clears the map, so whatever was waiting no longer means anything, and keeping the references would only hold dead objects in memory. I drop the collection there but leave the count alone. If the reset happens inside someone's hold, their release still arrives and must find its counterpart. Objects asserted after the reset within that hold are postponed like any others.

The class is serializable, and adding ordinary fields would change what is written and could make older saved data fail to load. Both new fields are therefore marked NonSerialized, and the collection is created only when first needed, so a manager that has just been loaded works without any repair step. The cost is that a hold does not survive serialization: anything waiting at that moment would come back in the map with an empty list and nobody to retract it. The field comment says a hold must not span it.

One consequence needs to be plain to callers. During a hold IsLogical can return an object with no support at all. That is what makes the rescue possible, so I keep it and say so in its comment, but I also add IsAwaitingRetraction so that a caller can tell the difference. It needs both a note in the waiting collection and an empty support list, so a rescued object answers false even before release. An object whose hash changes during the hold would be missed at release, because the map can no longer find it; it has to stay hash-stable, as the map's lookups already require.

Tests should first pin the default: with no hold, removing the last link retracts at once. Under a hold they should cover replacement of P1 by P2, an object stated or deleted while waiting, one that loses support twice and is retracted once, and two objects released in order. An inner release must retract nothing, a reset must leave the outer release harmless, and an unmatched release must throw. I would also check that AddLogicalLink on a waiting object fills the same list that release inspects, since the whole idea rests on it.

@@ -5,9 +5,14 @@
  * keyed by this manager that lists the objects it supports, so links can be undone from either
  * side. StateLogical turns a logical object into a stated one by dropping its supports, and
  * RemoveAllLogicals drops every support a partial gives.
+ *
+ * Between HoldRetractions and ReleaseRetractions, an object that loses its last support is only
+ * noted. The release retracts those that are still unsupported, so an object whose support is
+ * replaced during the hold never leaves the working memory.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using ILOG.CoreRuleEngine.Engine.Base;
 using ILOG.CoreRuleEngine.Engine.Util;
@@ -32,6 +37,22 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IDictionary map;
 
+		/// <summary>
+		/// Number of open holds. Retractions are postponed while it is above zero. Like the noted
+		/// objects it is not serialized, so a hold must not span serialization.
+		/// </summary>
+		[NonSerialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private int retractionHolds;
+
+		/// <summary>
+		/// The objects that lost their last support during the current hold, as keys in the order
+		/// they were first noted. It is null until the first one is noted.
+		/// </summary>
+		[NonSerialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private OrderedDictionary unsupported;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IlrList GetStatedLinks()
 		{
@@ -58,6 +79,9 @@
 		internal void ResetMemory()
 		{
 			map.Clear();
+			// Nothing is left to retract. The hold count stays, so that a hold open around the
+			// reset can still be released.
+			unsupported = null;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -111,7 +135,8 @@
 		internal object IsLogical(object obj0)
 		{
 			// Scans every key linearly, comparing hashes first and then Equals. It returns the
-			// stored key, not obj0. Stated objects are keys too, so they are also found.
+			// stored key, not obj0. Stated objects are keys too, so they are also found. So are
+			// objects awaiting retraction during a hold, which lets them gain a new support.
 			IIterator iterator = new IteratorAdapter(((ExtendedCollectionBase)new ListSet(map.Keys)).GetEnumerator());
 			while (iterator.HasNext())
 			{
@@ -152,9 +177,19 @@
             IlrList ilrList = (IlrList)Collections.Get(map, obj0);
 			// Retraction happens only if this partial was actually linked and was the last one.
 			// For an object supported by P1 and P2, removing P1 keeps it, and removing P2 then
-			// retracts it.
+			// retracts it, or notes it for the release if retractions are on hold.
 			if (!IsStatedLinks(ilrList) && ilrList.Remove(partial) && ilrList.IsEmpty())
 			{
+				if (retractionHolds > 0)
+				{
+					if (unsupported == null)
+					{
+						unsupported = new OrderedDictionary();
+					}
+					// An object noted before keeps its single entry and its position.
+					unsupported[obj0] = null;
+					return;
+				}
 				engine.context.InternalRetract(obj0);
 			}
 		}
@@ -199,5 +234,57 @@
 				RemoveLogicalLink(ilrCell.value_ren, partial);
 			}
 		}
+
+		/// <summary>
+		/// Postpones the retraction of objects that lose their last support. Holds nest, and each
+		/// one needs its own ReleaseRetractions, best placed in a finally block.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal void HoldRetractions()
+		{
+			retractionHolds++;
+		}
+
+		/// <summary>
+		/// Closes one hold. Closing the outermost one retracts the noted objects that still have
+		/// no support.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal void ReleaseRetractions()
+		{
+			if (retractionHolds == 0)
+			{
+				throw new InvalidOperationException("ReleaseRetractions without a matching HoldRetractions");
+			}
+			retractionHolds--;
+			if (retractionHolds > 0 || unsupported == null)
+			{
+				return;
+			}
+			// Detached before the loop, because a retraction may open a new hold.
+			OrderedDictionary candidates = unsupported;
+			unsupported = null;
+			foreach (object obj1 in candidates.Keys)
+			{
+				// The object may have been supported again, stated or deleted since it was noted.
+				if (HasNoSupport(obj1))
+				{
+					engine.context.InternalRetract(obj1);
+				}
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal bool IsAwaitingRetraction(object obj0)
+		{
+			return unsupported != null && unsupported.Contains(obj0) && HasNoSupport(obj0);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private bool HasNoSupport(object obj0)
+		{
+			IlrList ilrList = (IlrList)Collections.Get(map, obj0);
+			return !IsStatedLinks(ilrList) && ilrList.IsEmpty();
+		}
 	}
 }
